The layout code for the asset inspection page repeats the same construction over and over. Each of the six toolbar buttons takes three near-identical lines. The left-hand captions copy the same label options on every row. Each of the six hidden GPS detail labels is created and then placed in row 7 as two separate steps.

This makes the page hard to read, and it is easy for one copy to drift from the others. I'd like the duplication removed. The page must look and behave exactly as it does now: same toolbar order and texts, same grid positions, same hidden state and same field names.

InitializeComponent builds the whole page by hand. It adds six toolbar items by declaring a local ToolbarItem, hooking its Clicked event to a page handler and adding it to ToolbarItems, with the same three lines repeated for CANCEL, SAVE, NEW, PREV, NEXT and CLEAR. Most of the visible captions in column 0 are written as the same long expression: a new Label with a Text, HorizontalOptions set to Start and VerticalOptions set to Center, passed to AddToGrid with a row and column 0. Near the end, each of the six hidden GPS detail labels is produced by CreateHiddenDetailLabel and then handed to AddToGrid at row 7 on its own line, so every field costs two lines plus a blank.

There is no bug behind this. The method is simply longer than it needs to be, and the repetition hides what actually differs between entries: the text and handler of a toolbar item, the text and row of a caption, and the column of a detail label. If someone later changes the alignment of one caption, or forgets to add a new toolbar item to ToolbarItems, nothing highlights the inconsistency.

For the toolbar, I want a small helper that takes the button text and an EventHandler, creates the ToolbarItem, subscribes the handler and adds it. The page handlers such as Cancel_Clicked are already used as method groups on an EventHandler event, so passing them as EventHandler arguments converts in the same way, and EventHandler comes from System, which the file already imports. Calling the helper six times in the original order keeps the order in which the items show. The InitializeComponent summary already says that items show in the order added, and that stays true. The texts, including their padding spaces such as "CANCEL   " and "   CLEAR", are passed through unchanged.

For the captions, a helper taking the text and the row places a Start/Center label in column 0. That covers "Asset Type" at row 0, "Asset" at row 1, "Inspection Outcome" at row 5, "Action" at row 6, "Inspected By" at row 7, "Current GPS Position" at row 9 and "Saved GPS Position" at row 10.

I am deliberately leaving out three captions that only look similar. "Next Inspection Date" uses FillAndExpand horizontally. The two hidden captions at row 7 use FillAndExpand, have IsVisible false and set no VerticalOptions. Adding parameters to the helper just to cover those cases would make it as noisy as the code it replaces, and folding them in would change their layout. They stay written out.

For the detail labels, CreateHiddenDetailLabel already exists. Every caller places its result straight into row 7, and only the column varies, so the simplest step is to give the method the column and have it place the label itself before returning it. That means it can no longer be static, because AddToGrid uses controlGrid. Keeping the name leaves the file header true, since it says the hidden GPS detail labels come from CreateHiddenDetailLabel. The summary on the method, however, describes only returning a new label, so I will reword it to say the label is also placed in row 7 at the given column.

I considered a separate helper that wraps CreateHiddenDetailLabel and leaves the original untouched. But the original has no other callers in the method, so keeping both would only add another layer.

Child order in the grid matters here, because AddToGrid's comment notes that later children sit above earlier ones in the same cell. In the present code each detail label is created and added immediately, in the order CurrentAltitude, CurrentAccuracy, CurrentTimeStamp, SavedAltitude, SavedAccuracy, SavedTimeStamp. With the placement moved inside CreateHiddenDetailLabel, each call still creates and adds one label before the next call, so the order of Children is identical. The same holds for the captions: each helper call adds its label at the same point in the sequence where the inline expression did. The Label objects built inside the helper carry exactly the same property values as before.

Two examples. Today, the line for "Inspection Outcome" builds a Label with that text, Start and Center, and adds it at row 5, column 0. With the helper, the call for "Inspection Outcome" with row 5 builds the same label and goes through the same AddToGrid call, with column 0 and the default span of 1, so no span is set. For SavedAltitude, the present code gives a label with FillAndExpand, End, a bottom margin of 20 and IsVisible false, placed at row 7, column 2. The new call CreateHiddenDetailLabel(2) builds the same object and calls AddToGrid with 7 and 2, so the grid ends up in the same state.

Nothing outside this file should notice. All fields keep their names and types, which matters because tests read private fields such as the pickers by name through reflection, and the view model subscribes to messages from this page type. The constructor in the other partial file still calls InitializeComponent with no arguments. The new helpers are private, so no caller can depend on them. The comment in CreateHiddenDetailLabel about the 20-unit bottom margin stays valid, because the margin is unchanged.

Edge cases are few. AddToGrid only sets the column span when it is greater than 1, and neither new helper passes a span, so captions and detail labels get no span attached, exactly as before. The toolbar helper adds to ToolbarItems, and the existing code also adds toolbar items before controlGrid is created. That is fine, because only AddToGrid needs the grid, and the caption and detail helpers are first called after the grid exists, just like the inline calls they replace.

A test for this should build the page and check the following. ToolbarItems holds six items whose texts, in order, are the current six strings. Each caption sits at its current row in column 0 with Start and Center options. Each of the six detail labels is hidden, has a bottom margin of 20, and is in row 7 at column 1 for the three Current fields and column 2 for the three Saved fields. Checking the position of these labels in the grid's Children list would also catch any accidental reordering.

@@ -86,29 +86,12 @@
         {
             Title = "ASSETS";
 
-            var cancelItem = new ToolbarItem { Text = "CANCEL   " };
-            cancelItem.Clicked += Cancel_Clicked;
-            ToolbarItems.Add(cancelItem);
-
-            var saveItem = new ToolbarItem { Text = "   SAVE   " };
-            saveItem.Clicked += Save_Clicked;
-            ToolbarItems.Add(saveItem);
-
-            var newItem = new ToolbarItem { Text = "   NEW   " };
-            newItem.Clicked += New_Clicked;
-            ToolbarItems.Add(newItem);
-
-            var prevItem = new ToolbarItem { Text = "   PREV   " };
-            prevItem.Clicked += Prev_Clicked;
-            ToolbarItems.Add(prevItem);
-
-            var nextItem = new ToolbarItem { Text = "   NEXT   " };
-            nextItem.Clicked += Next_Clicked;
-            ToolbarItems.Add(nextItem);
-
-            var clearItem = new ToolbarItem { Text = "   CLEAR" };
-            clearItem.Clicked += Clear_Clicked;
-            ToolbarItems.Add(clearItem);
+            AddToolbarItem("CANCEL   ", Cancel_Clicked);
+            AddToolbarItem("   SAVE   ", Save_Clicked);
+            AddToolbarItem("   NEW   ", New_Clicked);
+            AddToolbarItem("   PREV   ", Prev_Clicked);
+            AddToolbarItem("   NEXT   ", Next_Clicked);
+            AddToolbarItem("   CLEAR", Clear_Clicked);
 
             double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             double largeSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
@@ -131,13 +114,13 @@
                 controlGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
             }
 
-            AddToGrid(new Label { Text = "Asset Type", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 0, 0);
+            AddCaption("Asset Type", 0);
 
             AssetType = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, FontSize = mediumSize };
             AssetType.SetBinding(Label.TextProperty, "Item.AssetType");
             AddToGrid(AssetType, 0, 1, 3);
 
-            AddToGrid(new Label { Text = "Asset", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 1, 0);
+            AddCaption("Asset", 1);
 
             AssetNo = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
             AssetNo.SetBinding(Label.TextProperty, "Item.AssetNo");
@@ -155,19 +138,19 @@
             Type.SetBinding(Label.TextProperty, "Item.Type");
             AddToGrid(Type, 4, 1, 3);
 
-            AddToGrid(new Label { Text = "Inspection Outcome", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 5, 0);
+            AddCaption("Inspection Outcome", 5);
 
             InspectionOutcome = new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
             InspectionOutcome.SetBinding(Picker.SelectedItemProperty, "InspectionOutcome");
             AddToGrid(InspectionOutcome, 5, 1, 3);
 
-            AddToGrid(new Label { Text = "Action", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 6, 0);
+            AddCaption("Action", 6);
 
             AssetAction = new Picker { Title = "Select Item", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
             AssetAction.SetBinding(Picker.SelectedItemProperty, "AssetAction");
             AddToGrid(AssetAction, 6, 1, 3);
 
-            AddToGrid(new Label { Text = "Inspected By", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 7, 0);
+            AddCaption("Inspected By", 7);
 
             Inspector = new Label { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
             Inspector.SetBinding(Label.TextProperty, "Inspector");
@@ -188,7 +171,7 @@
             dtNextInspectionDate.SetBinding(DatePicker.DateProperty, "Item.NextInspectionDate");
             AddToGrid(dtNextInspectionDate, 8, 2, 2);
 
-            AddToGrid(new Label { Text = "Current GPS Position", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 9, 0);
+            AddCaption("Current GPS Position", 9);
 
             CurrentLat2 = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = mediumSize };
             AddToGrid(CurrentLat2, 9, 1, 2);
@@ -205,7 +188,7 @@
             CopyGPS.Clicked += CopyGPS_Clicked;
             AddToGrid(CopyGPS, 9, 3);
 
-            AddToGrid(new Label { Text = "Saved GPS Position", HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, 10, 0);
+            AddCaption("Saved GPS Position", 10);
 
             SavedLatLong2 = new Label { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, FontSize = mediumSize };
             AddToGrid(SavedLatLong2, 10, 1, 2);
@@ -241,23 +224,12 @@
             SavedLong.SetBinding(Label.TextProperty, "Item.Long");
             AddToGrid(SavedLong, 7, 6);
 
-            CurrentAltitude = CreateHiddenDetailLabel();
-            AddToGrid(CurrentAltitude, 7, 1);
-
-            CurrentAccuracy = CreateHiddenDetailLabel();
-            AddToGrid(CurrentAccuracy, 7, 1);
-
-            CurrentTimeStamp = CreateHiddenDetailLabel();
-            AddToGrid(CurrentTimeStamp, 7, 1);
-
-            SavedAltitude = CreateHiddenDetailLabel();
-            AddToGrid(SavedAltitude, 7, 2);
-
-            SavedAccuracy = CreateHiddenDetailLabel();
-            AddToGrid(SavedAccuracy, 7, 2);
-
-            SavedTimeStamp = CreateHiddenDetailLabel();
-            AddToGrid(SavedTimeStamp, 7, 2);
+            CurrentAltitude = CreateHiddenDetailLabel(1);
+            CurrentAccuracy = CreateHiddenDetailLabel(1);
+            CurrentTimeStamp = CreateHiddenDetailLabel(1);
+            SavedAltitude = CreateHiddenDetailLabel(2);
+            SavedAccuracy = CreateHiddenDetailLabel(2);
+            SavedTimeStamp = CreateHiddenDetailLabel(2);
 
             Content = new ScrollView { Content = controlGrid };
         }
@@ -313,19 +285,40 @@
         }
 
         /// <summary>
-        /// Returns a new label on every call, because a view can have only one parent and each
-        /// field needs its own label.
-        /// </summary>
-        private static Label CreateHiddenDetailLabel()
+        /// Creates a new label on every call and places it in row 7 at the given column, because a
+        /// view can have only one parent and each field needs its own label.
+        /// </summary>
+        private Label CreateHiddenDetailLabel(int column)
         {
             // The 20-unit bottom margin lifts the label off the lower edge of its row.
-            return new Label
+            var label = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 0, 20),
                 IsVisible = false
             };
+            AddToGrid(label, 7, column);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a toolbar item with the given text and click handler; items show in the order added.
+        /// </summary>
+        private void AddToolbarItem(string text, EventHandler clicked)
+        {
+            var item = new ToolbarItem { Text = text };
+            item.Clicked += clicked;
+            ToolbarItems.Add(item);
+        }
+
+        /// <summary>
+        /// Places a visible caption in column 0 of the given row, left aligned and vertically
+        /// centred. Captions with other options are still built inline.
+        /// </summary>
+        private void AddCaption(string text, int row)
+        {
+            AddToGrid(new Label { Text = text, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, row, 0);
         }
     }
 }
